In the password-recovery dialog, a link opened from the email is ignored whenever the link box already holds an earlier one, even one the program filled in itself. Someone who requests a second link stays stuck with the old one. Let the later link take over and say so, without ever overwriting what the user pasted or typed.

The timer handler peeks at AccessLinkChannel and gives up whenever the link box has any non-blank text. That protects a pasted link, but it treats a link the handler wrote earlier in the same way. If the user opens a second email, its link stays in the channel and the status label says nothing, so the old link is still the one in the box.

What the handler lacks is a memory of its own last write. I keep that text in a local captured by the handler, and allow a replacement only when the box still holds exactly that text. Always overwriting would be simpler but would destroy pasted input, and emptying the box after a failed attempt would throw away a link that may still be good, for example when the two passwords differ. I read the value back from the box rather than from link.Url, so the comparison is between two values of the same control.

Replacing also has to wait while a step is running. The header comment says both buttons are disabled during a step, so _cambiar.Enabled tells me that. Without the check, a link could land during a password change and probably be wiped when the step finishes and clears its fields. It stays in the channel until a later tick instead. An empty box keeps accepting a link at any time, as now, with the same message.

Suppose link A arrives in an empty box and link B follows. Today the box keeps A and B waits; with the change the box shows B and the status says another link has replaced the previous one. If the user pastes C over A, C differs from the remembered text and B waits in both versions. Tests should pin down both cases, plus B arriving while _cambiar is disabled. The header comment promises copying only into an empty box, so it needs correcting too.

@@ -4,7 +4,7 @@
  * disables them, awaits the step and shows either the returned text or the exception message. When
  * recovery is unavailable, both buttons stay disabled and the link polling never starts. Otherwise
  * a 500 ms timer copies a link delivered through AccessLinkChannel into the link box while that
- * box is empty.
+ * box is empty or still holds, untouched, the link the timer put there before.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,17 +61,25 @@
                 _enviar.Enabled = _cambiar.Enabled = false;
                 return;
             }
+            // The text this timer last put in the box; null until a link arrives.
+            string recibido = null;
             // Un enlace que el sistema entregó al programa pasa a la casilla; se usa al cambiar la contraseña.
             _enlaces.Tick += (a, b) =>
             {
                 var link = AccessLinkChannel.Peek;
-                // A link is taken only while the box is empty, so a pasted link is not
-                // overwritten; until then the link stays in the channel.
-                if (link == null || _enlace.Text.Trim().Length > 0) return;
+                if (link == null) return;
+                bool ocupada = _enlace.Text.Trim().Length > 0;
+                // A filled box is replaced only if it still holds the link received before, so a
+                // pasted link is not overwritten, and never while a step is running (the buttons
+                // are disabled then); until that changes the link stays in the channel.
+                if (ocupada && (!_cambiar.Enabled || _enlace.Text != recibido)) return;
                 // Cleared before use, so the next tick does not take the same link again.
                 AccessLinkChannel.Clear(link);
                 _enlace.Text = link.Url;
-                _estado.Text = "Llegó el enlace. Escribe la contraseña nueva dos veces.";
+                recibido = _enlace.Text;
+                _estado.Text = ocupada
+                    ? "Llegó otro enlace y reemplaza al anterior. Con él puedes cambiar la contraseña."
+                    : "Llegó el enlace. Escribe la contraseña nueva dos veces.";
             };
             _enlaces.Start();
             FormClosed += (a, b) => _enlaces.Dispose();
